Building an invoice line for an item means copying fields by hand from whichever item shape is at hand. Usually that is the row picked in the item list, or a full export row. The unit has to be translated every time. The invoice form keeps the unit as text, the list row has only the unit name, and the export row has a numeric unit code beside the name. Every caller ends up repeating the same mapping and can get the unit wrong. We want a single supported way to turn a list row or an export row into an invoice item, with the unit always filled in.

The file holds three shapes of the same item data as nested classes of KalaViewModel, and today none of them has any behaviour. ForInvice has KalaName, Code, TaxId and a string Vahed. ForList has the same name, code and tax id, but it exposes the unit only as VahedName. ForExportExcel has all of those plus Vahed as an int code, with VahedName alongside it. The comment on ForInvice already points out the awkward part: the two Vahed properties share a name but not a meaning, so nothing can copy them across by matching property names.

The item list screen casts the data grid's SelectedItem to KalaViewModel.ForList. So the row a user picks is a ForList, and anything that wants to put that item on an invoice has to build a ForInvice from it. Right now that means an object initializer written at the call site, with someone remembering that Vahed must come from VahedName. With an export row it is worse, because item.Vahed is an int and the compiler rejects assigning it to the string Vahed. Still, the tempting fix of writing item.Vahed.ToString() silently puts a code where a unit name belongs.

I want the mapping to live next to the shapes it connects. On ForInvice I will add two static factories, FromList and FromExportExcel, that return a new ForInvice with KalaName, Code and TaxId copied and Vahed filled from the right source. ForList and ForExportExcel will each get a ToInvice instance method that simply calls the matching factory. The screen code can then write row.ToInvice() on the selected row without knowing anything about units.

The code suggests a few other approaches, and I reject each of them. A constructor on ForInvice that takes a ForList would look natural. But declaring any constructor removes the implicit parameterless one, and that would break the object initializers and reflection-based binding this class probably relies on. I would have to add back an empty constructor just to stay compatible, and static factories avoid that altogether. Renaming ForInvice.Vahed to VahedName would make name-based copying work, but other code probably reads that property by its current name, so it stays. I also do not want to add mapping properties to ForExportExcel. The export code builds its header row from typeof(KalaViewModel.ForExportExcel).GetProperties(), so every new public property would become a new column. Methods do not appear in GetProperties(), so the ToInvice method leaves the exported sheet exactly as it is. The same holds for ForList rows in the grid.

For the unit from an export row, I take VahedName when it has content, and fall back to the code written as text when the name is null, empty or whitespace. An invoice line with the unit code on it is still better than a blank unit, and the code keeps the information. The list row has no unit code, so FromList copies VahedName as it stands, null included. There is nothing better to fall back on there, and inventing a value would hide missing data.

Two examples. Take a ForList row with Code 1001, TaxId "2720000114542", KalaName "پیچ" and VahedName "عدد". Today the only way to get a ForInvice from it is to write the initializer by hand. With the new lines, row.ToInvice() returns a ForInvice with Code 1001, TaxId "2720000114542", KalaName "پیچ" and Vahed "عدد". ID, CharName, BgColor, Status and StatusName are left behind, because ForInvice has nowhere to put them. Now take a ForExportExcel with Vahed 1627 and VahedName null. Today a hand-written mapping that copies VahedName yields Vahed null. With the new lines, FromExportExcel yields Vahed "1627". If the same item has VahedName "عدد", the result is "عدد" and the code is ignored.

A null argument is a programming mistake at the call site, not a valid empty item. So both factories throw ArgumentNullException with the parameter name, rather than returning null and letting a later dereference fail somewhere less obvious. That needs using System at the top of the file, next to the two System.ComponentModel imports already there. The instance ToInvice methods cannot see a null this, so they just forward.

Edge cases worth stating: a Vahed code of 0 with no name gives "0", the int's plain ToString(). The rates NerkhArzesh, NerkhVojooh and NerkhSaierMaliat, and the taxes' subjects, are not carried over, because ForInvice has no fields for them. Adding those fields is a separate decision about what an invoice item should hold, not part of making the existing shape easy to build. Code is a long on all three shapes, so it copies without conversion.

Some comments become false and must be fixed. The header comment says the file holds the shapes "with no logic", which stops being true, so it will say that the only logic is the conversion into ForInvice. The ForInvice summary keeps its explanation of the Vahed mismatch and gains a sentence naming the two factories. The ForList summary gains a note on ToInvice. ForExportExcel has no summary today, so I will give it one that mentions ToInvice and the unit fallback. The remark about the outer class carrying no state stays accurate, since the factories are static on the nested class and hold nothing.

Nothing that callers use today changes. The three classes keep every property with the same name, type and attribute. The ObservableCollection of ForList built from the repository, the cast of SelectedItem, and the Excel header loop over ForExportExcel's properties with their display names all see the same members as before. The ForExportExcel property count that sizes the header range is also unchanged, since only methods are added.

Tests should pin down the following. FromList copies KalaName, Code and TaxId and puts VahedName into Vahed, including a null VahedName staying null. FromExportExcel prefers a non-blank VahedName, and gives "1627" for Vahed 1627 when VahedName is null, "" or "  ". Both factories throw ArgumentNullException for null, naming the parameter. ToInvice on each shape returns the same values as the matching factory. One more test should assert that typeof(KalaViewModel.ForExportExcel).GetProperties().Length is unchanged, so the export columns are known to be untouched.

@@ -1,9 +1,11 @@
 /*
- * Holds three shapes of item data as nested classes with no logic. ForInvice is a short
+ * Holds three shapes of item data as nested classes. ForInvice is a short
  * Display-labelled form, and ForList is a list row with styling strings and status. ForExportExcel
  * is the full set with DisplayName captions, including the value-added and other levy rates. The
- * outer class carries no state.
+ * only logic is the conversion of a list or export row into a ForInvice. The outer class carries
+ * no state.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -19,6 +21,8 @@
         /// <summary>
         /// Vahed here is the unit as a string, while ForExportExcel stores Vahed as an int code
         /// with VahedName beside it, so the two cannot be copied across by property name alone.
+        /// FromList and FromExportExcel build an invoice item from the other two shapes and put
+        /// the unit name into Vahed.
         /// </summary>
         public class ForInvice
         {
@@ -36,10 +40,47 @@
 
             [Display(Name = "واحد")]
             public string Vahed { get; set; }
+
+            /// <summary>
+            /// Builds an invoice item from a list row. The row carries only the unit name,
+            /// so Vahed takes VahedName as it is.
+            /// </summary>
+            public static ForInvice FromList(ForList row)
+            {
+                if (row == null)
+                    throw new ArgumentNullException(nameof(row));
+
+                return new ForInvice
+                {
+                    KalaName = row.KalaName,
+                    Code = row.Code,
+                    TaxId = row.TaxId,
+                    Vahed = row.VahedName
+                };
+            }
+
+            /// <summary>
+            /// Builds an invoice item from an export row. Vahed takes VahedName, and falls back
+            /// to the unit code written as text when no name is set.
+            /// </summary>
+            public static ForInvice FromExportExcel(ForExportExcel item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(nameof(item));
+
+                return new ForInvice
+                {
+                    KalaName = item.KalaName,
+                    Code = item.Code,
+                    TaxId = item.TaxId,
+                    Vahed = string.IsNullOrWhiteSpace(item.VahedName) ? item.Vahed.ToString() : item.VahedName
+                };
+            }
         }
 
         /// <summary>
         /// Exposes the unit only as VahedName and has no Kind, unlike ForExportExcel.
+        /// ToInvice turns a selected row into an invoice item.
         /// </summary>
         public class ForList
         {
@@ -53,8 +94,16 @@
             public string StatusName { get; set; }
             public int Status { get; set; }
 
+            public ForInvice ToInvice()
+            {
+                return ForInvice.FromList(this);
+            }
         }
 
+        /// <summary>
+        /// Full item data for the Excel export. ToInvice turns it into an invoice item, using
+        /// VahedName as the unit and the Vahed code only when no name is set.
+        /// </summary>
         public class ForExportExcel
         {
             [DisplayName("کد")]
@@ -105,6 +154,11 @@
 
             [DisplayName("نام وضعیت")]
             public string StatusName { get; set; }
+
+            public ForInvice ToInvice()
+            {
+                return ForInvice.FromExportExcel(this);
+            }
         }
     }
 }
